SessionPermissionsDTO is filled from the server's flags and then edited, but it forgets what the server reported. Once a setting has been edited, nothing can tell which permissions differ from the loaded state, and a cancelled edit cannot be undone without loading again. The object should be able to say which permission types were edited and what they are set to now, treat the current settings as saved once they have been sent, and go back to the last loaded or saved settings. Values arriving through Update count as loaded, not edited. Existing properties, starting values and Update results must stay as they are.

SessionPermissionsDTO serves two stages of the same job. Calling code creates an instance and passes server flags to Update, and afterwards the properties are edited and their values go back to the service. The object holds only one value per permission, so the second stage overwrites the first. After an edit, there is no record of what the server had said.

That loss matters when saving. The code that saves permissions passes the properties to calls such as UpdateSessionGroupPermission and UpdateSessionUserPermission, one call per permission type. It has no way to ask this object which of those settings were really edited, so it probably sends untouched ones as well. A dialog that wants to cancel has the same problem: it would have to load the permissions again or keep its own copy.

The DefaultValue attribute looks like an answer, but it answers a different question. On FullControl it names PermissionSetting.Default, so a property grid marks the value as changed whenever it is not Default. A FullControl of Allow that came straight from the server is therefore marked, although nobody edited it. A FullControl that was Allow and has been edited to Default is not marked, although it is exactly the kind of change that has to be sent.

So the object needs a second set of values to compare with. I keep it in a private dictionary, _storedSettings, keyed by SessionPermissionType. GetChanges compares the current properties with it, AcceptChanges replaces it with the current settings, and RejectChanges copies it back into the six properties. A private GetSettings gathers the properties into a dictionary, so the pairing of type and property for comparing and accepting is written down once.

I considered setting a dirty flag in each property setter instead. That would turn every auto-property into one with a backing field, and it would still report an edit when a user changes a value and then changes it back. Comparing values handles that case without extra work: if the current setting equals the stored one, the permission is not listed, however many times it was assigned in between.

Update is where the stored value has to move together with the property, because it carries the server's flag. After the switch I write the same DefineSetting(pAllow) result into _storedSettings for that one type. Only that entry moves, so a pending edit to another permission is still reported. If the same permission had a pending edit, Update overwrites the property as it does today, and the permission then counts as unedited, because the server's latest answer is now the reference.

The comment on Update promises that a type missing from the switch changes nothing, and I want that to remain true of the stored settings too. For that reason the write is guarded by ContainsKey. The dictionary always comes from GetSettings, which lists the six permission types that have a property, so an unknown type finds no key and no entry is created for it.

The constructor needs some care. It assigns Default to five settings, but it does not assign FullControl, which simply holds the enum's own default value. If I filled the stored settings with Default for all six, a new object could report FullControl as edited before anyone touched it, should those two values differ. Calling AcceptChanges as the last statement of the constructor avoids the assumption: whatever the properties hold at that moment becomes the reference. The starting value of FullControl itself stays as it is.

Take a new object and call Update(SessionPermissionType.FullControl, true), then assign PermissionSetting.Default to FullControl. Under the present lines the property goes to Allow and then to Default, and the fact that the server said Allow is gone. Under the new lines the stored entry stays Allow, so GetChanges returns one entry, FullControl with Default. RejectChanges puts the property back to Allow, and a further GetChanges returns an empty dictionary.

The other direction is the example in the comment on Update. Update(PrintCopy, false) sets PrintCopy to Deny both now and afterwards. The difference is that GetChanges stays empty, because Deny is also the stored setting. If the user then chooses Allow, the result is one entry, PrintCopy with Allow. Once that has been sent and AcceptChanges is called, the result is empty again, and a later RejectChanges returns to Allow and not to Deny.

The three new members are methods on purpose. The DTO's properties are there to be listed for editing, and a public property such as a list of changes would appear next to the permissions unless it were hidden with another attribute. GetChanges also builds a new dictionary on each call, so a caller can modify the result without damaging the stored settings. Nothing calls AcceptChanges automatically apart from the constructor, since only the saving code knows whether the service calls succeeded. That code can adopt GetChanges later, and until then the properties and Update give it the same values as before.

Tests should pin down that a new object has no changes, FullControl included, and that Update alone never produces one. They should check that an edit to Default after an Allow from the server is listed, that changing a value and changing it back is not, and that Update on one type leaves a pending edit of another type in place. Accepting and rejecting each need a case covering all six properties, because a wrong key in either would show up only for the permission concerned. One thing still has to be checked in the calling code: whether Update is used anywhere to apply a user's own choice, because such a choice would count as loaded and would not be listed.

@@ -4,9 +4,11 @@
  * six settings to Default; FullControl is not assigned there and holds the enum's default value
  * until it is set. Update turns a server flag for one permission type into Allow or Deny on the
  * matching property, so any of those five that the server never reports stays Default. The
- * attributes control how each property is labelled and shown for editing.
+ * attributes control how each property is labelled and shown for editing. The object also
+ * remembers the settings last loaded or accepted, so that later edits can be listed or undone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Client.DataTransferObjects;
@@ -19,6 +21,11 @@
     /// </summary>
     public class SessionPermissionsDTO
     {
+        /// <summary>
+        /// The setting of each permission type as last passed to Update or accepted.
+        /// </summary>
+        private Dictionary<SessionPermissionType, PermissionSetting> _storedSettings;
+
         public SessionPermissionsDTO()
         {
             SaveCopy = PermissionSetting.Default;
@@ -26,6 +33,7 @@
             Markup = PermissionSetting.Default;
             AddDocuments = PermissionSetting.Default;
             MarkupAlert = PermissionSetting.Default;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -76,6 +84,60 @@
         public PermissionSetting FullControl { get; set; }
 
         /// <summary>
+        /// Returns each permission type whose setting differs from the stored one, together with
+        /// its current setting; the result is empty when there is nothing to send.
+        /// </summary>
+        public IDictionary<SessionPermissionType, PermissionSetting> GetChanges()
+        {
+            var changes = new Dictionary<SessionPermissionType, PermissionSetting>();
+            foreach (KeyValuePair<SessionPermissionType, PermissionSetting> current in GetSettings())
+            {
+                if (current.Value != _storedSettings[current.Key])
+                {
+                    changes.Add(current.Key, current.Value);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the current settings the stored ones; call it once they have been sent.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _storedSettings = GetSettings();
+        }
+
+        /// <summary>
+        /// Puts every property back to its stored setting.
+        /// </summary>
+        public void RejectChanges()
+        {
+            SaveCopy = _storedSettings[SessionPermissionType.SaveCopy];
+            PrintCopy = _storedSettings[SessionPermissionType.PrintCopy];
+            Markup = _storedSettings[SessionPermissionType.Markup];
+            MarkupAlert = _storedSettings[SessionPermissionType.MarkupAlert];
+            AddDocuments = _storedSettings[SessionPermissionType.AddDocuments];
+            FullControl = _storedSettings[SessionPermissionType.FullControl];
+        }
+
+        /// <summary>
+        /// Collects the current value of all six properties, keyed by permission type.
+        /// </summary>
+        private Dictionary<SessionPermissionType, PermissionSetting> GetSettings()
+        {
+            return new Dictionary<SessionPermissionType, PermissionSetting>
+            {
+                { SessionPermissionType.SaveCopy, SaveCopy },
+                { SessionPermissionType.PrintCopy, PrintCopy },
+                { SessionPermissionType.Markup, Markup },
+                { SessionPermissionType.MarkupAlert, MarkupAlert },
+                { SessionPermissionType.AddDocuments, AddDocuments },
+                { SessionPermissionType.FullControl, FullControl }
+            };
+        }
+
+        /// <summary>
         /// True gives Allow and false gives Deny; this conversion never produces Default.
         /// </summary>
         private PermissionSetting DefineSetting(bool pAllow)
@@ -85,7 +147,8 @@
 
         /// <summary>
         /// Example: Update(PrintCopy, false) sets PrintCopy to Deny and leaves the rest untouched;
-        /// a type not listed in the switch changes nothing.
+        /// a type not listed in the switch changes nothing. The setting is also stored as the
+        /// loaded one, so GetChanges does not report it as an edit.
         /// </summary>
         public void Update(SessionPermissionType pSessionPermissionType, bool pAllow)
         {
@@ -110,6 +173,11 @@
                     FullControl = DefineSetting(pAllow);
                     break;
             }
+
+            if (_storedSettings.ContainsKey(pSessionPermissionType))
+            {
+                _storedSettings[pSessionPermissionType] = DefineSetting(pAllow);
+            }
         }
     }
 }
